The power of attorney test only ever has one power in the database, so its list checks cannot tell a working status or customer filter from one that returns nothing or ignores its argument. Cover filtering and deletion with a second customer's active power present.

After `DeactivateAsync(poa.Id)` the test expects `GetListAsync(isActive: true)` to be empty and the unfiltered list to hold exactly one inactive power. With a single row in play, the empty result is weak evidence: a status filter that matched nothing at all would satisfy it. Asking for inactive powers is not tried at this point either. The deletion check at the end has the same limit, since it only confirms that `GetByIdAsync(poa.Id)` gives null, which would also hold if `DeleteAsync` cleared more than it should.

What is needed is a row on each side of every filter. I save a second customer with a power numbered 4413 and leave it active, next to the deactivated 4412. For `isActive: true` the present lines accept an empty list; the new ones also require exactly the 4413 power. For `isActive: false` they require exactly `poa`. Passing `customerId` or `otherId` must give only that customer's power, and `customerId` together with `isActive: true` must give nothing, because that customer's one power is inactive. That last case catches a filter that drops one condition when both are given.

A separate test would work too, but it would repeat the setup of user, customer and service just to reach the same state. Creating the second power right after the check on `all` is cheaper. The position matters: `all` is read beforehand, so the list that goes on to the export should still hold one power. This relies on `GetListAsync` returning a loaded list rather than a deferred query, which is probably so but still has to be checked. The existing empty and single assertions stay as they are and run before the new row exists.

At the end, once `poa` is deleted, the unfiltered list must contain just the second power. This pins down that deletion removes the requested row and leaves the other customer's alone. I also assume that a newly created power starts out active, as the deactivation step already implies.

@@ -274,6 +274,17 @@
         var all = await svc.GetListAsync();
         Assert.False(Assert.Single(all).IsActive);
 
+        // A second customer with a power still in force gives every filter one row to return and
+        // one to leave out. "all" was read before it, so the export below still gets one power.
+        var (otherId, _) = await SaveAsync(Dto(await TypeIdAsync("مواطن"), "الموكل الثاني", "504000002"));
+        var other = await svc.CreateAsync(new PowerOfAttorney { CustomerId = otherId, PowerNumber = "4413", PrincipalName = "الموكل الثاني", IssueDate = issued, ExpiryDate = issued.AddYears(1) });
+        Assert.Equal(other.Id, Assert.Single(await svc.GetListAsync(isActive: true)).Id);
+        Assert.Equal(poa.Id, Assert.Single(await svc.GetListAsync(isActive: false)).Id);
+        Assert.Equal(poa.Id, Assert.Single(await svc.GetListAsync(customerId)).Id);
+        Assert.Equal(other.Id, Assert.Single(await svc.GetListAsync(otherId)).Id);
+        // Both filters together: the first customer's only power is inactive, so nothing is left.
+        Assert.Empty(await svc.GetListAsync(customerId, isActive: true));
+
         // A folder named by a new GUID under the temp path gives each run its own file, and the
         // export returns the path it wrote.
         var path = Path.Combine(Path.GetTempPath(), "ixrenor-tests", Guid.NewGuid().ToString("N"), "poa.xlsx");
@@ -296,5 +307,10 @@
         // Unlike deactivation, DeleteAsync removes the row, so GetByIdAsync then returns null.
         Assert.True(await svc.DeleteAsync(poa.Id));
         Assert.Null(await svc.GetByIdAsync(poa.Id));
+        // Only the requested power is gone; the second customer's power is still listed as active.
+        var remaining = Assert.Single(await svc.GetListAsync());
+        Assert.Equal(other.Id, remaining.Id);
+        Assert.Equal("4413", remaining.PowerNumber);
+        Assert.True(remaining.IsActive);
     }
 }
